The unsaved-changes prompt in the batch step dialog reports its only answer through an output parameter on a method that returns nothing. Loading a step must then test that flag again at every stage, and closing the dialog needs a temporary variable to pass it on. Make this yes-or-no answer read directly at both call sites. Users should see the same prompts and outcomes as today.

PromptUnsavedChanges is a void method whose single result is the out parameter cancelNavigation. It sets the flag to false on entry and raises it in two branches: when the user picks Yes but the build fails, and when the user picks Cancel. One of those branches returns at once and the other breaks and falls out of the switch, so I have to trace an assigned variable to see that both mean the same thing. An out parameter earns its place beside a real return value, as with Build, which gives a success flag and an error message. Here it only hides the answer.

The cost shows in the callers. LoadStatement receives the flag and then repeats !cancelNavigation in front of both of its conditions, although a cancelled move should simply do nothing. Anyone adding a third stage has to remember the same guard, or a refused move would half happen. OnDialogClosing declares cancelClose, passes it out of the call and returns it, which is a lot of ceremony for one boolean expression.

I make the method return the bool and keep true meaning that the move or close is cancelled. Flipping it to mean "may continue" is tempting, but OnDialogClosing already returns true to keep the dialog open, and the dialog setup hands that method straight to OnClosing, so its signature and meaning must hold. Keeping one polarity lets the answer pass through without a negation. In LoadStatement a true answer leads to an early return ahead of any flag change, which is exactly what the comment above the call asks for. The remaining conditions then test only the null cases they are about.

Take a step with pending edits where the user picks Cancel. Today cancelNavigation becomes true, both conditions fail, and the old step keeps its IsChecked and IsEditing values; with the new lines the prompt returns true and LoadStatement leaves before reaching them. If the user picks No, the flag is false today and the method returns false afterwards, so the old step is cleared and a non-null statement is loaded in both versions. A null statement without a cancel still clears the old step's flags and loads nothing. On closing, Cancel gives true and No gives false, before and after.

One detail in OnDialogClosing deserves care. It calls HasChanges on StatementBuilder with no null check, while the prompt does check for null. Relying on the prompt alone would quietly change what happens when there is no builder, so I keep the HasChanges call in front and join the two with a short-circuiting and. A test should pin Cancel, No, Yes with a failing build and Yes with a successful one, for both navigation and closing, and should assert that a refused move leaves the old step's two flags set.

@@ -110,19 +110,22 @@
         {
             // The prompt must run before any flag changes, so that a Cancel or a failed save
             // leaves the current step, its flags and its editor untouched.
-            this.PromptUnsavedChanges(out var cancelNavigation);
+            if (this.PromptUnsavedChanges())
+            {
+                return;
+            }
 
             var prevStatement = this.Statement;
 
-            // If statement is null and navigation is not cancelled, the old step still loses its
-            // checked and editing flags but stays the current Statement with its old editor.
-            if (!cancelNavigation && prevStatement != null)
+            // If statement is null, the old step still loses its checked and editing flags but
+            // stays the current Statement with its old editor.
+            if (prevStatement != null)
             {
                 prevStatement.IsChecked = false;
                 prevStatement.IsEditing = false;
             }
 
-            if (!cancelNavigation && statement != null)
+            if (statement != null)
             {
                 this.Statement = statement;
                 // The true argument builds the editor in editing mode, and the step being loaded
@@ -137,14 +140,12 @@
         }
 
         /// <summary>
-        /// Sets cancelNavigation to true only when the user picks Cancel, or picks Yes and the
-        /// build fails. Picking No leaves it false, and the pending edits are lost once the caller
-        /// replaces the builder.
+        /// Returns true, meaning the move or close is cancelled, only when the user picks Cancel,
+        /// or picks Yes and the build fails. Picking No returns false, and the pending edits are
+        /// lost once the caller replaces the builder.
         /// </summary>
-        private void PromptUnsavedChanges(out bool cancelNavigation)
-        {
-            cancelNavigation = false;
-
+        private bool PromptUnsavedChanges()
+        {
             if (this.StatementBuilder != null && this.StatementBuilder.HasChanges())
             {
                 var result = this.Atlas.View.ShowMessage("Save changes?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
@@ -158,15 +159,15 @@
                         if (!this.StatementBuilder.Build(out _, out var errorMessage))
                         {
                             this.Atlas.ShowErrorMessage(errorMessage);
-                            cancelNavigation = true;
-                            return;
+                            return true;
                         }
                         break;
                     case MessageBoxResult.Cancel:
-                        cancelNavigation = true;
-                        break;
+                        return true;
                 }
             }
+
+            return false;
         }
 
         private ShowDialogParameter DialogParameter { get; }
@@ -227,14 +228,7 @@
         /// </summary>
         public bool OnDialogClosing()
         {
-            var cancelClose = false;
-
-            if (this.StatementBuilder.HasChanges())
-            {
-                this.PromptUnsavedChanges(out cancelClose);
-            }
-
-            return cancelClose;
+            return this.StatementBuilder.HasChanges() && this.PromptUnsavedChanges();
         }
 
         public RelayCommand PreviousCommand
